The first mouse click into a memo editor always selects its whole text when the button is released, and no setting changes that. This suits short comments, but in a longer text the user loses the clicked position and the next keystroke replaces everything.

Let each memo editor, and each repository item used for in-place editing, choose what that first click does: select everything, leave the caret where the user clicked, or put the caret at the end of the text. The choice should be settable in the designer and in code. Anything that sets nothing must keep selecting everything.

Both classes react to the mouse click that gives the editor focus. Enter sets a flag, a queued callback clears it, and a MouseDown that arrives in between marks the next MouseUp. On that release the repository item calls `SelectAll` on the sender and the editor calls `SelectAll` on itself. The only condition in either handler is `needSelectText`, so nothing lets a form say that it wants something else.

That is a sensible default for a short remark that people tend to overwrite. It is awkward for longer text. The reminder letter editor, for example, puts an `RxMemoEdit` on the form for the letter body, and there a user who clicks into a sentence most likely wants to correct that sentence. Today the click highlights the whole letter, and a key pressed at that moment replaces it. A second click is needed just to get the caret back.

Take the text "Betaling ontvangen", which is 18 characters long, and a first click right after the space, at position 9. Under the present handlers the release leaves a selection that starts at 0 and covers all 18 characters, so typing one letter leaves only that letter. With the choice set to `PlaceCaret`, the handler does nothing to the selection, the caret should stay at 9 and the letter goes in there. With `MoveToEnd`, the caret lands at 18 with an empty selection, which suits adding a line to an existing comment.

I considered a plain boolean that switches the selection off. It would cover the letter case, but not the appending case, and adding that later would mean a second boolean whose combination with the first has to be explained. An enum with three named values states the choice once and reads clearly in the property grid. `SelectAll` comes first, so it is also the zero value, and the property starts out with it.

The setting belongs on the repository item, not on the editor. In this library the repository item is what holds an editor's options, and it is what the main form creates on its own for in-place editing. The editor already exposes its repository item through `Properties`, so a standalone editor gets the option as `Properties.FocusClickAction` without a second copy of the value on the control. Two copies could disagree, and then the two release handlers could pull in different directions.

There is one trap with options on a repository item. When a container opens an in-place editor, it creates a fresh one and fills its properties by calling `Assign` with the configured item. The base implementation knows nothing of an option declared in a derived class, so a value chosen in the designer would fall back to the default in the editor that actually opens. I therefore override `Assign`, let the base copy its part, and then copy `FocusClickAction` when the source is one of our own items. A source of another type has no such value, and the target keeps its own. `BeginUpdate` and `EndUpdate` bracket the copying, with the latter in a `finally`, so an exception in the base copy does not leave the item locked.

Both release handlers need the same decision, so I put it in one internal method on the repository item, `ApplyFocusClickAction`, which takes the editor to act on. The repository item passes the sender cast to `TextEdit`, and the editor passes itself. The current handler guards that cast with a null-conditional call, and the method keeps this tolerance by returning when it gets null. A sender that is not a text editor is still ignored silently.

For a standalone editor it is probable that both handlers run for the same click, since the control's own mouse events and those of its repository item describe the same action. That is harmless as long as the actions can be repeated. Selecting everything twice gives the same selection, moving to the end twice gives the same caret, and leaving the caret alone does nothing either time. Because both handlers read the same property, they cannot disagree.

`PlaceCaret` deliberately has no case in the switch. By the time the button is released, the native edit control has normally handled the press and put the caret under the pointer, so any code of mine there could only disturb it. It has a useful side effect: a user who presses, drags over a few words and releases as the first action keeps those words selected, where today the release widens the selection to the whole text. For `MoveToEnd` I also call `ScrollToCaret`, because in a text taller than the box the end can lie outside the visible part. An empty text gives `Select(0, 0)`, which is a valid empty selection.

Existing callers need nothing. The forms that construct `RxMemoEdit` with only a name, and the main form's `RxRepositoryItemMemoEdit`, never touch the new property, so they stay on `SelectAll` and still get the whole text selected. The `DefaultValue` attribute matches the initial value, which keeps the designer from writing a line for editors nobody has changed. The type name string and the registration method keep their names, so the registered entry is found as before.

Some comments have to follow. The header says that each class selects all text on release, and that the marked MouseUp is there to select all. That is only the default now, so the header describes the configured action. The remark inside both release handlers about selecting the whole text has the same problem and gets the same correction. The flag handling stays as it is, because recognising the focusing click is a separate matter from what happens afterwards.

A test should pin down the default first: a new repository item reports `SelectAll`, and a focusing click on an untouched editor still selects all 18 characters of the example. Next come the other two values on a standalone editor, with start and length checked after the release. The copy deserves its own case: set `MoveToEnd` on one item, assign it to a second, and expect the second to report it, while assigning from a plain `RepositoryItemMemoEdit` leaves the value alone. I would also check one in-place editor by hand, since the container decides when it opens and forwards the click.

@@ -1,8 +1,9 @@
 /*
- * A memo editor and its repository item, each of which selects all text when the mouse click that
- * gave it focus is released. Enter sets a focusing flag and queues a BeginInvoke callback that
- * clears it. A MouseDown handled before that callback runs sees the flag and marks the next
- * MouseUp to select all. RegisterRxMemoEdit adds an editor entry under "RxMemoEdit" that ties the
+ * A memo editor and its repository item. Releasing the mouse click that gave either one focus
+ * carries out FocusClickAction, which selects all text unless it is set otherwise. Enter sets a
+ * focusing flag and queues a BeginInvoke callback that clears it. A MouseDown handled before that
+ * callback runs sees the flag and marks the next MouseUp to carry out the action.
+ * RegisterRxMemoEdit adds an editor entry under "RxMemoEdit" that ties the
  * editor, repository item, memo view info and painter together, and both static constructors call
  * it.
  */
@@ -16,6 +17,21 @@
 
 namespace Dordarel.NET.BasicForms.Controls
 {
+    /// <summary>
+    /// What a memo editor does when the mouse click that gave it focus is released.
+    /// </summary>
+    public enum RxMemoFocusClickAction
+    {
+        /// <summary>Selects the whole text.</summary>
+        SelectAll,
+
+        /// <summary>Leaves the caret where the click put it.</summary>
+        PlaceCaret,
+
+        /// <summary>Moves the caret behind the last character and scrolls to it.</summary>
+        MoveToEnd
+    }
+
     [ToolboxItem(true)]
     [UserRepositoryItem("RegisterRxMemoEdit")]
     public partial class RxRepositoryItemMemoEdit : RepositoryItemMemoEdit
@@ -23,6 +39,14 @@
         public const string RxMemoEditName = "RxMemoEdit";
 
         /// <summary>
+        /// What happens to caret and selection after the click that gave focus.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(RxMemoFocusClickAction.SelectAll),
+        Description("What the editor does when the mouse click that gave it focus is released.")]
+        public RxMemoFocusClickAction FocusClickAction { get; set; } = RxMemoFocusClickAction.SelectAll;
+
+        /// <summary>
         /// Set on MouseDown only while isFocusing is true; consumed and reset on the next MouseUp.
         /// </summary>
         bool needSelectText = false;
@@ -63,14 +87,53 @@
 
         private void RxMemoEdit_MouseUp(object sender, MouseEventArgs e)
         {
-            // Selects the whole text after the click that gave focus.
+            // Carries out the configured action after the click that gave focus.
             if (needSelectText)
             {
-                (sender as TextEdit)?.SelectAll();
+                ApplyFocusClickAction(sender as TextEdit);
             }
             // Reset on every release, so later clicks inside an already focused editor place the
             // caret normally.
             needSelectText = false;
+        }
+
+        /// <summary>
+        /// Carries out FocusClickAction on the given editor; does nothing without one.
+        /// </summary>
+        internal void ApplyFocusClickAction(TextEdit editor)
+        {
+            if (editor == null) return;
+
+            // PlaceCaret needs no case: the click itself has already put the caret in place.
+            switch (FocusClickAction)
+            {
+                case RxMemoFocusClickAction.SelectAll:
+                    editor.SelectAll();
+                    break;
+                case RxMemoFocusClickAction.MoveToEnd:
+                    editor.Select(editor.Text.Length, 0);
+                    editor.ScrollToCaret();
+                    break;
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // In-place editors get their settings through Assign, so the option is copied here.
+                var source = item as RxRepositoryItemMemoEdit;
+                if (source != null)
+                {
+                    FocusClickAction = source.FocusClickAction;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override string EditorTypeName => RxMemoEditName;
@@ -137,10 +200,10 @@
 
         private void RxMemoEdit_MouseUp(object sender, MouseEventArgs e)
         {
-            // Selects the whole text after the click that gave focus.
+            // Carries out the configured action after the click that gave focus.
             if (needSelectText)
             {
-                SelectAll();
+                Properties.ApplyFocusClickAction(this);
             }
             needSelectText = false;
         }
